Code that has to wait for queued speech to finish can only poll IsPlaying, and that answer is wrong for the queue as a whole. IsPlaying is false in the short gap after one queued item completes and before the next one starts. It is also false while items wait during suspension, so a prompt that mixes speech and sound files can look finished halfway through. The sound manager should report whether the queue still has work, and let a caller block with a timeout until it drains. IsPlaying should keep its present meaning.

Today the only state a caller can ask about is IsPlaying, which returns !_isPaused && _currentItem?.IsItemCompleted == false. That describes the single item the consumer started last, not the queue. The message box code waits for speech to end by spinning in a while loop on IsPlaying(). This works only while exactly one item is involved.

The header comment says the consumer starts the next item only once the current one is finished, and that EnqueuePromptBuilder splits a prompt into TTS and sound-file items. When one item finishes, its completion callback signals the consumer. For a moment the finished item is still _currentItem, IsItemCompleted is true, and the next piece is still in _soundQueue. IsPlaying is false in that window. Take a prompt like "Hello [sound] world", which becomes three queued items: a TTS item, a URIRequestSoundItem and another TTS item. After "Hello" is spoken, IsPlaying returns false until TryPlayNext dequeues the sound. A polling caller can stop waiting there, although two thirds of the prompt have not played. The same happens while the manager is suspended with items queued. The current item is probably halted by then, so IsPlaying is false, yet the queue still holds work that will play after ResumeManager.

I do not want to change IsPlaying itself. Its documented meaning is "the current item is unpaused and unfinished", and the audio-cue logic probably relies on exactly that. If IsPlaying became true whenever something is queued, cue decisions would shift. IsPaused would also overlap with it, because a paused item would count as playing. Existing callers should keep getting what they get today. So I keep IsPlaying as it is and only extend its doc comment to say it is false between queued items, pointing to the new query.

What is missing is a queue-level idle state. The queue is idle when nothing waits in _soundQueue and the current item, if there is one, has completed. I could compute that on demand under _playbackLock. But a caller that wants to wait would still have to poll, and the message box already shows that polling is the habit the program falls into. A ManualResetEvent, _queueIdleEvent, gives both things from one source of truth. IsQueueBusy reads it with WaitOne(0), and WaitUntilQueueIdle blocks on it with a timeout. Both are public, because callers have to call them by name.

The event starts signalled, since a fresh manager has nothing queued. Enqueue resets it inside the same lock scope that adds the item, so the queue reports busy the moment an item is added, before the consumer wakes. Only TryPlayNext sets it again. Under the lock, it computes whether the current item is finished. If _soundQueue is empty and that item is finished, it sets the event and returns. Because nothing else sets it, the event stays reset across the gap between two items. The consumer is the one that notices both an empty queue and a finished item.

TryPlayNext needs its guards reordered for this. The old order was suspended, then current unfinished, then empty queue, and the first match returned. If I kept _isSuspended first, a suspended manager whose queue had just been emptied could never be marked idle. So the empty-queue check comes first and sets the event when the current item is also finished. Suspension and an unfinished current item are checked after it. In every case where the old code returned without starting anything, the new code also starts nothing. The only addition is the Set on the idle path, so which items play and in what order stays the same. The doc comment of TryPlayNext listed three guards in the old order, so I rewrite it to describe the new order.

Halt clears _soundQueue under the lock and halts the current item outside it. Afterwards the queue may be empty, with the halted item about to complete. Whether halting or cancelling fires the completion callback depends on the item classes. To avoid relying on that, Halt ends with _consumerSignal.Set(). The extra wake-up is harmless. If the halted item is not yet completed, TryPlayNext sees an unfinished current item and returns. The item's own completion signal then brings the consumer back and marks the queue idle. The queue already depends on a halted item eventually reporting IsItemCompleted; otherwise the next Enqueue would stall as well. So I am not adding a new assumption.

The AutoResetEvent collapses several Set calls into one wake-up. A common sequence is Speak calling Halt and then Enqueue. The consumer may wake once and find the new item already queued. In that case it does not mark the queue idle, which is correct, because the queue is busy again. If it wakes between the two calls, it may set the event briefly, and Enqueue resets it under the lock right after. Both the Set and the Reset happen under _playbackLock, so the event never disagrees with the queue contents as seen by the lock holder.

Unqueued sounds from PlaySound with queue false bypass the queue and are tracked in _unqueuedSounds. They play alongside the queue, so I keep them out of the idle state entirely and document that. A paused current item is unfinished, so the queue counts as busy while paused. A suspended manager with items waiting also counts as busy, since those items will still play. Both states can last indefinitely, so the doc for WaitUntilQueueIdle recommends a finite timeout. Timeout.Infinite remains available through System.Threading, which the file already imports.

One trap is waiting on the consumer thread. Only that thread sets the event, so blocking there would hang forever. A finished callback could end up running there if an item completes synchronously inside PlayNow. WaitUntilQueueIdle therefore compares Thread.CurrentThread with _queueConsumerThread. On that thread it only reports the current state through WaitOne(0), without blocking.

Here is the three-piece prompt again under the new state. From the Enqueue of the first TTS item until the last TTS item completes and the consumer finds the queue empty, IsQueueBusy returns true, including both gaps. IsPlaying still returns false in those gaps, exactly as before. WaitUntilQueueIdle(5000) called from a UI thread returns true once the final item completes, or false after five seconds if the manager was suspended with the sound still queued.

I also update the _currentItem doc comment, which says its IsItemCompleted flag decides whether the queue is idle. That is now only half of the rule, because the queue must also be empty. The file header gains a sentence about the idle state, so the overview still matches the class. The new event gets its own doc comment saying who resets and who sets it.

A test should use fake items whose completion is driven by hand. It should check that IsQueueBusy is true right after Enqueue, before the consumer runs. It should stay true after the first of two items completes, and become false only after the second completes. WaitUntilQueueIdle should return true after Halt with items queued. It should time out and return false while suspended with items queued. Called from inside a callback that runs on the consumer thread, it should return without blocking. Another test should check that a sound played with queue false leaves IsQueueBusy false.

@@ -3,6 +3,8 @@
  * background consumer thread. Callers add SoundItems under _playbackLock and signal
  * _consumerSignal; each queued item signals again when it completes, and the consumer starts the
  * next item only once the current one is finished and the manager is not suspended.
+ * The queue counts as idle only when it is empty and the current item has finished; callers can
+ * test that state or block until it is reached, which IsPlaying alone cannot tell them.
  * SpeechTextParser turns markup into a MyPromptBuilder, which EnqueuePromptBuilder splits into TTS
  * and sound-file items. Audio cues yield to speech. Unqueued sounds skip the queue and play at
  * once.
@@ -43,7 +45,7 @@
         private readonly List<SoundItem> _unqueuedSounds = new();
         /// <summary>
         /// The item the consumer started last. It is never reset to null, so its IsItemCompleted
-        /// flag decides whether the queue is idle.
+        /// flag, together with an empty _soundQueue, decides whether the queue is idle.
         /// </summary>
         private SoundItem _currentItem;
         private bool _isPaused;
@@ -55,6 +57,13 @@
 
         // Set by a sound item when it completes; wakes the consumer thread
         private readonly AutoResetEvent _consumerSignal = new(false);
+        /// <summary>
+        /// Signalled while the queue is idle: nothing waits in _soundQueue and the current item, if
+        /// any, has completed. Enqueue resets it under _playbackLock and only TryPlayNext sets it
+        /// again, so it stays reset in the gap between two queued items. Unqueued sounds never
+        /// touch it.
+        /// </summary>
+        private readonly ManualResetEvent _queueIdleEvent = new(true);
         /// <summary>
         /// A background thread, so it does not keep the process alive; it loops forever and is
         /// never joined.
@@ -477,6 +486,11 @@
             {
                 item.Cancel();
             }
+
+            // Wake the consumer so it re-checks the idle state now that the queue is empty. An extra
+            // wake-up is harmless, because TryPlayNext starts nothing while the current item is
+            // unfinished, and the halted item's completion wakes it again.
+            _consumerSignal.Set();
         }
 
         /// <summary>
@@ -515,7 +529,8 @@
 
         /// <summary>
         /// Both a null current item and a paused one count as not playing; comparing with == false
-        /// treats a null item as not playing.
+        /// treats a null item as not playing. It is also false in the gap between two queued
+        /// items; IsQueueBusy covers the whole queue.
         /// </summary>
         public bool IsPlaying()
         {
@@ -525,6 +540,34 @@
         public bool IsPaused()
         {
             return _isPaused;
+        }
+
+        /// <summary>
+        /// True from the moment an item is queued until the queue is empty and the last item has
+        /// completed. Unlike IsPlaying it stays true while an item is paused, in the gap between
+        /// two queued items and while items wait during suspension. Unqueued sounds are not
+        /// counted.
+        /// </summary>
+        public bool IsQueueBusy()
+        {
+            return !_queueIdleEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Blocks until the queue is idle as IsQueueBusy defines it, or until the timeout in
+        /// milliseconds runs out; Timeout.Infinite waits without limit. Returns true when the queue
+        /// is idle. A paused item or a suspended manager with items queued keeps the queue busy,
+        /// so a finite timeout is advisable. On the consumer thread it only reports the current
+        /// state without blocking, because only that thread marks the queue idle.
+        /// </summary>
+        public bool WaitUntilQueueIdle(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == _queueConsumerThread)
+            {
+                return _queueIdleEvent.WaitOne(0);
+            }
+
+            return _queueIdleEvent.WaitOne(millisecondsTimeout);
         }
 
         /// <summary>
@@ -576,6 +619,8 @@
             using (_playbackLock.EnterScope())
             {
                 _soundQueue.Add(item);
+                // The queue is busy from now until TryPlayNext finds it empty with nothing playing.
+                _queueIdleEvent.Reset();
             }
             // Wake the consumer thread
             _consumerSignal.Set();
@@ -604,26 +649,35 @@
         }
 
         /// <summary>
-        /// Checks three guards under the lock: being suspended, an unfinished current item or an
-        /// empty queue each return without touching the queue.
+        /// Checks its guards under the lock. An empty queue returns first, and marks the queue idle
+        /// when the current item has also finished. Otherwise being suspended or an unfinished
+        /// current item each return without touching the queue.
         /// </summary>
         private void TryPlayNext()
         {
             SoundItem itemToPlay;
             using (_playbackLock.EnterScope())
             {
+                bool currentFinished = _currentItem == null || _currentItem.IsItemCompleted;
+
+                if (_soundQueue.Count == 0)
+                {
+                    // Idle only once nothing waits and the last item has completed; while the
+                    // current item still plays, its own completion signal brings us back here.
+                    if (currentFinished)
+                    {
+                        _queueIdleEvent.Set();
+                    }
+                    return;
+                }
+
                 if (_isSuspended)
                 {
                     return;
                 }
 
                 // Wait for the current item (if any) to finish before starting the next
-                if (_currentItem != null && !_currentItem.IsItemCompleted)
-                {
-                    return;
-                }
-
-                if (_soundQueue.Count == 0)
+                if (!currentFinished)
                 {
                     return;
                 }
